Once a draw has failed or finished, the recruitment panel's buttons unlock, but the panel still counts as mid-draw until the 4 second unlock fires. That late unlock can also land inside a following draw. The draw should be fully over as soon as the panel is restored.

RestDelayChouka crossfades the background to stand, turns the four button sprites white and enables their colliders, but by its own comment it leaves mBChouKaStatus as it is. The only place that clears the flag is RestDelayChoukaControlEnable, which DelayChouka's comment says runs 4 s after the lock whether or not a result has arrived. So the panel has two ideas of when a draw ends: the buttons say it is over while the flag says it is still running. Back and the other guarded actions probably test that flag, so they would seem dead for the rest of the 4 s.

The leftover unlock is the second half of the problem. Take a lock at 0 s and a refusal at 1 s. At present the buttons come back at 1 s and the flag stays true until 4 s. If the player draws again at 3 s, the first unlock still fires at 4 s, clearing the flag and unlocking the buttons one second into the second draw. With the change, the flag is false at 1 s and the first unlock is dropped, so the draw begun at 3 s keeps its lock until its own restore or its own unlock at about 7 s.

The simplest cure is to have RestDelayChouka cancel the pending unlock and then call RestDelayChoukaControlEnable, which already does the same unlocking and clears the flag. Setting the flag to false beside the copied button lines would fix the blocked actions but leave the stale timer and two copies of the unlock code. Cancelling only when the next draw starts would protect that draw but leave the flag set after the first. The comments on all three methods need to match the new behaviour.

CancelInvoke is harmless when nothing is pending, so a restore that comes after the 4 s unlock is safe. If no restore ever comes, the timed unlock remains the fallback. I leave alone the case where a draw is still playing at 4 s, since that fallback is deliberate. A test should pin that the flag is false right after RestDelayChouka, and that a second lock started within 4 s of the first is not released by the first one's timer.

@@ -544,7 +544,8 @@
 
         /// <summary>
         /// The buttons are greyed and locked, then unlocked again after 4 s whether or not a result
-        /// has arrived. The result handler may unlock them sooner.
+        /// has arrived. RestDelayChouka may unlock them sooner, and then drops the pending 4 s
+        /// unlock.
         /// </summary>
         public void DelayChouka()
         {
@@ -564,8 +565,8 @@
         }
 
         /// <summary>
-        /// Unlike RestDelayChouka, this also clears the draw flag. It is the only place where the
-        /// flag is cleared.
+        /// Unlocks the buttons and clears the draw flag. It is the only place where the flag is
+        /// cleared; RestDelayChouka goes through it too.
         /// </summary>
         public void RestDelayChoukaControlEnable()
         {
@@ -581,8 +582,8 @@
         }
 
         /// <summary>
-        /// Returns the background to stand and unlocks the buttons, but leaves mBChouKaStatus as it
-        /// is.
+        /// Ends the draw: returns the background to stand, unlocks the buttons and clears
+        /// mBChouKaStatus.
         /// </summary>
         public void RestDelayChouka()
         {
@@ -596,14 +597,9 @@
                 bgAnimation.CrossFade("stand");
             }
 
-            mLowFreeBtn.transform.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-            mMiddleBtn.transform.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-            mHightBtn.transform.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-            mDuiHuanBtn.transform.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-            mLowFreeBtn.GetComponent<BoxCollider>().enabled = true;
-            mMiddleBtn.GetComponent<BoxCollider>().enabled = true;
-            mHightBtn.GetComponent<BoxCollider>().enabled = true;
-            mDuiHuanBtn.GetComponent<BoxCollider>().enabled = true;
+            // Drops this draw's timed unlock, so it cannot release the buttons during the next draw.
+            CancelInvoke("RestDelayChoukaControlEnable");
+            RestDelayChoukaControlEnable();
         }
         #region 点将
         /// <param name="nVal">0:普通点将 1:中级点将 2:高级点将</param>
